When an argument is passed on to same-named aspect services, the rule spells out the same steps five times: look for an argument of that name, build a copy, attach it and, in some places, record a key. Whoever changes what a copy carries, or when one is skipped, must find and alter all five alike, and a missed one would leave aspects out of step without any error. The handling of a single aspect service should be stated once and used everywhere. Which services receive a copy, what it contains and which keys are recorded must not change.

The rule reaches aspect services from five separate places, and in each one, once a service with the right name is found, it does the same thing. It loops over the service's arguments and sets doit2 if one has the same name as arg. If doit2 is still false it creates an Argument in the service's own Store, gives it the Name, Domain and Modifier of arg and adds it to the service. Then it puts doit2 back to false for the next service.

The five passages differ very little. The loop variable is called aservice, aservice2 or aservice3, and three of them also put a key into aL just before creating the copy, while the two that use aservice3 do not. Everything else is the same sequence of statements at a different indentation, which is exactly the kind of repetition where a difference slips in unnoticed.

The cost shows as soon as the meaning of a copy changes. If Argument gains another property that has to travel with it, someone has to assign it in five places on the aspect side. Forgetting one compiles cleanly and only shows up as an aspect whose argument lacks that property, and only when the model happens to go through that particular path.

The shared doit2 flag makes this more fragile. It is declared once for the whole method and is only correct because every passage resets it at its end. A passage that forgot the reset would make the next service look as if it already held the argument, and that service would be passed over silently. A flag local to the handling of one service cannot leak like that.

So I want a single private method that takes one aspect service, the argument and the list of keys, and does the check, the key, the creation and the attachment. Its flag starts false on every call, so there is nothing to reset. It can be static, because it works only on what it is given and uses no state of the rule.

I considered moving the surrounding loops into it as well, so that it would take an interface and visit all its aspects. The walks are not quite alike, though: they start from different collections, and two of them compare with iS.Name where the others compare with antName. Folding that in means more parameters and a harder method to read. What is truly identical is what happens to one service, so that is where I draw the line.

I leave the interface services alone. On that side a successful copy also sets doit, which decides whether the interface's aspects are visited next, so the copying there is tied to the flow of the method. That is a different concern from the aspect side, where nothing depends on whether a copy was made. It does mean doit2 stays in use for interface services, and the comment that explains the flags has to say so, since it would otherwise suggest that doit2 also guards the aspect services.

The key list is the one real difference between the callers. Three of them pass aL and the other two pass null, and the method records a key only when it has a list. I prefer null to an empty throwaway list, because it states at the call that nothing is to be recorded, and aL itself stays untouched on those two paths, as it is now.

The key is currently built with antName in the middle. Inside the method I use target.Name instead, which avoids a further parameter. This is safe because all three calls that pass a list sit directly under a condition that the service's Name equals antName, so the text comes out the same. The owner part still comes from the service's own Aspect.

Take an argument "x" and a service "Pay" on an aspect "Billing" that has no arguments yet, on a path that records keys. Today doit2 stays false, aL receives "xInPayFromBilling", and a new argument named "x" with the Domain and Modifier of arg is added. With the single method the local flag stays false, the same key goes into the same list and the same three values are copied, in the same order: key first, then creation, then attachment.

Now suppose "Pay" on "Billing" already holds an "x". Today doit2 becomes true, no key is recorded, nothing is created, and doit2 goes back to false. Afterwards the local flag becomes true and the method ends without touching the service or the list. This holds even if the existing "x" has another Domain or Modifier, since only the names are compared. That may deserve a closer look some day, but it is a question of behaviour and I keep it as it is, merely stating it in the method's description.

Attaching the copy creates another link between a service and an argument, so the rule probably fires again for it. I therefore keep the creation in the target's Store and the attachment through its Arguments collection, with nothing deferred or batched. The new link then appears at the same point as before, and whatever relies on that order should not notice.

One detail of the loop matters: the copy must not be attached while the Arguments collection is still being enumerated. The present code finishes the search first and adds afterwards, and the method keeps these two steps apart. I also keep the plain loop that runs to the end rather than leaving it early, because the gain would be negligible and the statements stay easy to compare with what they replace.

A test should pin down results rather than structure. For each of the five paths it should start with one aspect service lacking the argument and one that already has it, then check that the first gains exactly one argument with the right Name, Domain and Modifier and the second keeps its own. Two matching services in a row, the first already holding the argument, would confirm that nothing carries over between them. The recorded keys need checking too: one per aspect copy on the three paths that collect them, none from the other two.

@@ -49,9 +49,10 @@
 						IService iS = aOandArgument.Service as IService;
 						AService aS = aOandArgument.Service as AService;
 						// doit marks that an interface service just received a copy, so that its
-						// interface's aspects are visited next; doit2 marks that a same-named
-						// argument already exists, which prevents duplicates; doit3 receives the
-						// isShared result.
+						// interface's aspects are visited next; doit2 marks that an interface
+						// service already has a same-named argument, which prevents duplicates
+						// there (CopyToAspectService makes that check for aspect services);
+						// doit3 receives the isShared result.
 						Boolean doit = false;
 						Boolean doit2 = false;
 						Boolean doit3 = false;
@@ -130,21 +131,7 @@
 																{
 																	if (aservice.Name == antName)
 																	{
-																		foreach (Argument a in aservice.Arguments)
-																		{
-																			if (a.Name == arg.Name)
-																				doit2 = true;
-																		}
-																		if (!doit2)
-																		{
-																			aL.Add(arg.Name + "In" + antName + "From" + aservice.Aspect.Name);
-																			Argument ar2 = Argument.CreateArgument(aservice.Store);
-																			ar2.Name = arg.Name;
-																			ar2.Domain = arg.Domain;
-																			ar2.Modifier = arg.Modifier;
-																			aservice.Arguments.Add(ar2);
-																		}
-																		doit2 = false;
+																		CopyToAspectService(aservice, arg, aL);
 																	}
 																}
 															}
@@ -169,21 +156,7 @@
 												{
 													if (aservice2.Name == antName)
 													{
-														foreach (Argument a in aservice2.Arguments)
-														{
-															if (a.Name == arg.Name)
-																doit2 = true;
-														}
-														if (!doit2)
-														{
-															aL.Add(arg.Name + "In" + antName + "From" + aservice2.Aspect.Name);
-															Argument ar2 = Argument.CreateArgument(aservice2.Store);
-															ar2.Name = arg.Name;
-															ar2.Domain = arg.Domain;
-															ar2.Modifier = arg.Modifier;
-															aservice2.Arguments.Add(ar2);
-														}
-														doit2 = false;
+														CopyToAspectService(aservice2, arg, aL);
 													}
 												}
 											}
@@ -226,21 +199,7 @@
 																	{
 																		if (aservice.Name == antName)
 																		{
-																			foreach (Argument a in aservice.Arguments)
-																			{
-																				if (a.Name == arg.Name)
-																					doit2 = true;
-																			}
-																			if (!doit2)
-																			{
-																				aL.Add(arg.Name + "In" + antName + "From" + aservice.Aspect.Name);
-																				Argument ar2 = Argument.CreateArgument(aservice.Store);
-																				ar2.Name = arg.Name;
-																				ar2.Domain = arg.Domain;
-																				ar2.Modifier = arg.Modifier;
-																				aservice.Arguments.Add(ar2);
-																			}
-																			doit2 = false;
+																			CopyToAspectService(aservice, arg, aL);
 																		}
 																	}
 																}
@@ -271,20 +230,7 @@
 												// same services as the shared branch.
 												if (aservice3.Name == iS.Name)
 												{
-													foreach (Argument a in aservice3.Arguments)
-													{
-														if (a.Name == arg.Name)
-															doit2 = true;
-													}
-													if (!doit2)
-													{
-														Argument ar2 = Argument.CreateArgument(aservice3.Store);
-														ar2.Name = arg.Name;
-														ar2.Domain = arg.Domain;
-														ar2.Modifier = arg.Modifier;
-														aservice3.Arguments.Add(ar2);
-													}
-													doit2 = false;
+													CopyToAspectService(aservice3, arg, null);
 												}
 											}
 										}
@@ -328,20 +274,7 @@
 														{
 															if (aservice3.Name == iS.Name)
 															{
-																foreach (Argument a in aservice3.Arguments)
-																{
-																	if (a.Name == arg.Name)
-																		doit2 = true;
-																}
-																if (!doit2)
-																{
-																	Argument ar2 = Argument.CreateArgument(aservice3.Store);
-																	ar2.Name = arg.Name;
-																	ar2.Domain = arg.Domain;
-																	ar2.Modifier = arg.Modifier;
-																	aservice3.Arguments.Add(ar2);
-																}
-																doit2 = false;
+																CopyToAspectService(aservice3, arg, null);
 															}
 														}
 													}
@@ -376,6 +309,41 @@
 			}
 		}
 		#endregion
+
+		#region Aspect service copy
+		/// <summary>
+		/// CopyToAspectService
+		/// Copies the Name, Domain and Modifier of an argument into an aspect service. A service
+		/// that already has an argument with the same name is left as it is, whatever the Domain
+		/// and Modifier of that argument are.
+		/// </summary>
+		/// <param name="target">aspect service that receives the copy</param>
+		/// <param name="arg">argument to copy</param>
+		/// <param name="keys">list that receives the key of the copy, or null to record none</param>
+		private static void CopyToAspectService(AService target, Argument arg, ArrayList keys)
+		{
+			Boolean exists = false;
+			foreach (Argument a in target.Arguments)
+			{
+				if (a.Name == arg.Name)
+					exists = true;
+			}
+
+			if (!exists)
+			{
+				if (keys != null)
+				{
+					keys.Add(arg.Name + "In" + target.Name + "From" + target.Aspect.Name);
+				}
+				// The copy is created in the target service's own store.
+				Argument copy = Argument.CreateArgument(target.Store);
+				copy.Name = arg.Name;
+				copy.Domain = arg.Domain;
+				copy.Modifier = arg.Modifier;
+				target.Arguments.Add(copy);
+			}
+		}
+		#endregion
 	}
 
 }
